When a card upgrade, a deck slot purchase or a leader deck change never completes in the card deck tests, the failure only says that true was expected and false was found. It should say what was being waited for and what the client and the server held when time ran out. For an upgrade it should also give any exception the button handler stopped on. A missing upgrade handler should fail at once by name, because today it passes for a blank popup's missing part. What the tests check, and their time limits, should stay as they are.

The three waits I care about all have the same shape: Assert.True around GameFixture.RunUntil with a limit of 20. When the condition never comes true, RunUntil gives back false and xunit prints its stock text, expected True, actual False. The stack trace leads to the line, but nothing tells me how far the action got. These actions cross a client and a server, so that is the first question anyone asks.

The checks that would answer it stand directly below each wait. After the upgrade come the CP, the HP and the server's level of card 1001. After the slot purchase come the CP, the new deck's number and the server's deck count. After the leader change come the server's leader deck id and the deck id of card 2001. None of them runs once the wait has failed, so the useful values are lost exactly when they are wanted.

Press adds a second blind spot. It catches a NullReferenceException, hands it to Debug.LogException and returns nothing. That is right for a blank popup, but the test then waits without knowing that the handler stopped early. If the handler stops before it sends its request, the log holds the cause and the assertion failure holds only a false, with nothing to link the two.

LevelUpBuy makes this worse. It calls GetMethod and Invoke in one expression inside the lambda given to Press. If OnClick_LevelUpBuy were renamed or made public, GetMethod with Instance and NonPublic would return null, the Invoke on it would throw a NullReferenceException, and Press would log that as if a popup part were missing. The upgrade test would then use up its whole wait. A test that presses the button expecting a refusal would probably pass without pressing anything at all.

So I want one small wait helper that takes a name for the awaited thing, the condition, the limit and a function that describes the state. It runs GameFixture.RunUntil exactly as before and asserts the result with a message. The description is a function and not a ready string because the values must be read after the time has run out. A string built at the call would show the levels and CP from before any frame ran, which is worse than no message.

For the swallowed exception I let Press return it, or null when the handler ran through, and LevelUpBuy passes it on. A static field holding the last exception would also work, but it could carry an exception from one test into the next one's message unless something cleared it. A return value has no such life of its own, and a caller that ignores it compiles as it did. Debug.LogException stays. The exception must not fail the test by itself either, since a handler may do its work and only then trip over the blank popup.

In LevelUpBuy I look the method up before Press is entered and assert that it was found, with its name in the text. The assertion has to be outside the lambda only for clarity, as Press catches nothing but NullReferenceException, but the lookup result must be checked before Invoke touches it. DoNotWrapExceptions stays for the reason already written there, and the comment has to be split so that each half sits by the line it explains.

Take an upgrade where the server raises the card but the client never hears of it, with the CP starting at, say, 100. Today the result is expected True, actual False. With the new wait it reads: No level 2 on card 1001 within 20: level 1 on the client, 2 on the server; CP 100, was 100; the handler ran to its end. That points at the reply. If both levels are 1 and the text ends in an exception with its stack, the handler is the place to look.

The leader change gains most, because the button saves deck 2 first and then makes it the leader deck. If the message shows leader deck 1 on both sides and card 2001 in deck 0 on the server, the save never arrived. If the card is in deck 2 while the leader deck is still 1, the second step is the one that stuck. For the slot purchase I print both deck counts, the CP before and after, and the price, which separates a refusal from a lost reply.

The conditions and the limit of 20 stay as they are, and every assertion after the waits remains, so a passing run checks what it checks now. The state function is never called on success. There is no separate test to write for a test helper, but it is worth breaking a condition by hand once, and misspelling the handler's name once, to read both messages. Waits on a single client value can keep the plain form.

@@ -51,16 +51,38 @@
 		return CardInventoryManager.Instance.m_cardList[cardId];
 	}
 
-	/// <summary>Calls a handler as the engine calls a button's: an exception (a blank popup's missing parts) is logged and the frame goes on.</summary>
-	static void Press(Action handler)
+	/// <summary>
+	/// Runs frames until the condition holds, and fails when the time runs out with the name of what was
+	/// awaited and the state of things at that moment.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> condition, float limit, Func<string> state)
+	{
+		bool met = GameFixture.RunUntil(() => condition(), limit);
+		// The state is read only now, after the last frame; read before the wait it would show the old values.
+		Assert.True(met, met ? null : string.Format("No {0} within {1}: {2}", what, limit, state()));
+	}
+
+	/// <summary>What came of a Press, for the text of a failed wait.</summary>
+	static string Outcome(NullReferenceException caught)
+	{
+		return caught == null ? "the handler ran to its end" : "the handler stopped on " + caught;
+	}
+
+	/// <summary>
+	/// Calls a handler as the engine calls a button's: an exception (a blank popup's missing parts) is logged and the frame goes on.
+	/// The exception is also returned, or null if there was none, so that a failed wait can show it.
+	/// </summary>
+	static NullReferenceException Press(Action handler)
 	{
 		try
 		{
 			handler();
+			return null;
 		}
 		catch (NullReferenceException e)
 		{
 			Debug.LogException(e);
+			return e;
 		}
 	}
 
@@ -123,12 +145,15 @@
 	}
 
 	/// <summary>The popup's OK button calls this handler of the screen (the popup itself is a blank placeholder).</summary>
-	static void LevelUpBuy(CardInventory inventory)
-	{
-		// The handler is private, so it is found by reflection; DoNotWrapExceptions lets a
-		// NullReferenceException from the blank popup reach Press as itself instead of inside a
-		// TargetInvocationException, which Press would not catch.
-		Press(() => typeof(CardInventory).GetMethod("OnClick_LevelUpBuy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inventory, BindingFlags.DoNotWrapExceptions, null, null, null));
+	static NullReferenceException LevelUpBuy(CardInventory inventory)
+	{
+		// The handler is private, so it is found by reflection. A missing one must fail here: inside
+		// Press its NullReferenceException would pass for one of the blank popup's.
+		MethodInfo handler = typeof(CardInventory).GetMethod("OnClick_LevelUpBuy", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(handler != null, "CardInventory has no non-public instance method OnClick_LevelUpBuy.");
+		// DoNotWrapExceptions lets a NullReferenceException from the blank popup reach Press as
+		// itself instead of inside a TargetInvocationException, which Press would not catch.
+		return Press(() => handler.Invoke(inventory, BindingFlags.DoNotWrapExceptions, null, null, null));
 	}
 
 	[Fact]
@@ -141,8 +166,10 @@
 		uint cp = Cp();
 		// One upgrade of card 1001 from level 1 to 2: the CP drops by 1, the HP is the table HP
 		// plus 1, and the server's copy shows level 2.
-		LevelUpBuy(inventory);
-		Assert.True(GameFixture.RunUntil(() => card.GetLevel() == 2, 20f));
+		NullReferenceException caught = LevelUpBuy(inventory);
+		WaitFor("level 2 on card 1001", () => card.GetLevel() == 2, 20f, () => string.Format(
+			"level {0} on the client, {1} on the server; CP {2}, was {3}; {4}",
+			card.GetLevel(), player.cards.Single(c => c.card_id == 1001).level, Cp(), cp, Outcome(caught)));
 		Assert.Equal(cp - 1, Cp());
 		Assert.Equal(card.GetCardData().hp + 1, card.GetHP());
 		Assert.Equal(2u, player.cards.Single(c => c.card_id == 1001).level);
@@ -198,7 +225,9 @@
 		{
 			uint cp = Cp();
 			popup.OnClick_Buy();
-			Assert.True(GameFixture.RunUntil(() => CardDeckManager.Instance.Count() == n, 20f));
+			WaitFor("deck " + n, () => CardDeckManager.Instance.Count() == n, 20f, () => string.Format(
+				"{0} decks on the client, {1} on the server; CP {2}, was {3}, price {4}",
+				CardDeckManager.Instance.Count(), player.decks.Count, Cp(), cp, price));
 			Assert.Equal(cp - (uint)price, Cp());
 			Assert.Equal(n, CardDeckManager.Instance.m_card_deck_list.Last().deck_number);
 			Assert.Equal(n, player.decks.Count);
@@ -309,7 +338,11 @@
 		new GameObject("BottomUIDeckSetting").AddComponent<BottomUIDeckSetting>().OnClick_MakeLeader();
 		// The leader deck id goes from 1 to 2; the server's account and card 2001's deck id must
 		// both show deck 2.
-		Assert.True(GameFixture.RunUntil(() => CardDeckManager.Instance.GetMainDeckId() == 2, 20f));
+		// On a timeout the card's deck id tells whether the save or the leader change got stuck.
+		WaitFor("leader deck 2", () => CardDeckManager.Instance.GetMainDeckId() == 2, 20f, () => string.Format(
+			"leader deck {0} on the client, {1} on the server; card 2001 in deck {2} on the server",
+			CardDeckManager.Instance.GetMainDeckId(), player.account.m_LeaderDeckID,
+			player.cards.Single(c => c.card_id == 2001).card_deck_id));
 		Assert.Equal(2, player.account.m_LeaderDeckID);
 		Assert.Equal(2, player.cards.Single(c => c.card_id == 2001).card_deck_id);
 	}
